SetOrderSecurityItem only fills gaps. Once an account holds an open-limit or close-delay rule for a product, a changed default for that product never reaches the account, and the call does nothing for that rule without saying so. Callers need a way to ask for the current defaults to be applied over order-security rules the account already holds. A held rule must not be replaced with zeros because the settings are missing, unreadable or lack that rule. Existing calls must behave exactly as they do today, and trade-alert rules are out of scope.

SetOrderSecurityItem takes the default settings of a product and turns them into two rules for an account, one keyed TradeAlert_OpenLimit and one keyed TradeAlert_OcDelayTime. Before sending either, it scans the account's list in Setting.dict_orderSecurityItem. If it finds an item with the same product and key whose Action is not 3, it sets the matching bAdd flag to false and the send is skipped.

That suits a first-time setup, where the aim is to fill in what is missing. It leaves no path for a default that changes later. The scan looks only at Action, Symbol and UserKey, so it cannot tell a rule that matches today's default from one that was sent under an older default. Either way the rule counts as held, and the new value is dropped.

Take an account that holds an open-limit rule of 10 for FUTURE, while the settings for FUTURE now have TradeAlert_OpenLimit_Enable as 1 and TradeAlert_OpenLimit as 5. Under the present lines the scan finds the held item, bAdd_TradeAlert_OpenLimit becomes false, and ModifyOrderSecurityItem is never called for it. The account stays at 10. With replacement requested, the same input makes the flag true, and the call goes out with a count of 5 and a use flag of 1.

I want this to be something the caller asks for, not the new normal. A held rule may have been set by hand for that one account, and a routine pass over the defaults must not wipe it. So the two-argument SetOrderSecurityItem keeps its meaning and forwards to a three-argument form with false. With false, the new condition reduces to whether the rule is not held, which is what the loops compute now.

I choose an overload over an optional parameter on the existing method. Both would let a plain two-argument call compile, but the overload also keeps the exact two-argument signature for anything that binds to it as a delegate or was built against it. The cost is one forwarding line. The debug message stays in the longer form with its text untouched, so an existing call still writes it once.

Another route would be to drop the account's list first and then run the ordinary pass. I know the program does something like that elsewhere for the trade-alert list, which it removes per account. For this need it is too blunt: it forgets every item of the account, including those for other products, and the pass that follows would then send whatever it has, zeros included. Asking for replacement on one product is narrower and leaves the list itself alone.

The zeros are the real danger. The local values all start at "0", and a missing settings entry or a failed read silently leaves them there. For an account without rules that is harmless, since it gets a disabled rule with a count of 0. If replacement simply bypassed the scan, though, a product with no settings would turn a held limit of 10 into a disabled 0. A request to refresh the rules would end up switching them off.

So replacing a held rule needs a second condition: the settings must actually carry that rule. I record this per rule, in one flag for the open limit and one for the delay, each true only when both the enable key and the value key are present. The flags start false and are set right after the JSON is turned into an object. If the text is not an object, the cast gives null and the first indexer throws before either flag changes. If there is no entry at all, that code is never reached. In both cases a held rule is left alone.

One flag for the whole entry would be simpler but weaker. Suppose the settings hold only the two open-limit keys with values 1 and 5, and the account holds both rules. A single flag would replace the open limit correctly and then also overwrite the delay with 0 and a use flag of 0. With separate flags the open limit becomes 5 and the held delay is not touched. If the delay were not held, it would still be sent with the defaults, as it is now.

Requiring both keys also covers a half-written rule. A value without its enable key would otherwise arrive with a use flag of 0, because the use flag is 1 only when the enable text is exactly "1". An enable key without a value would arrive as an active rule with a count of 0. Neither is something I want to lay over a rule that already works. An enable key that is present and says "0" is different: that is a deliberate choice, and replacement passes it on as a use flag of 0.

The flags can be set once, ahead of the version check, instead of in each branch. They say only what the settings contain. Which rules a given version sends is decided where the rules are sent, and I leave those conditions alone, so asking for replacement cannot make a version send a rule it does not send today.

Both scans are the same apart from the key, and the new condition has to sit on each of them. I move the scan into a small private method that answers whether the rule is held, and the send decision then becomes one expression per rule. The test for an item is carried over unchanged, so an item whose Action is 3 still does not count. The method is called only from the two spots where the loops stand now, so whatever protects the scan today still protects it, and its comment states what it expects from the caller.

What I still have to confirm is how ModifyOrderSecurityItem treats a key the account already holds. Its name suggests that it updates the existing item, and it probably does, but if it always added a new one, replacement would leave two items for the same key. The summary comments and the file's opening comment also need to change, because they say a held rule is always skipped. Failures are still logged and not rethrown, so a caller asking for replacement learns nothing more about errors than before.

A test should pin down the two-argument call first: with both rules held, nothing is sent, whatever the settings say. Then, with replacement requested, a held limit of 10 and a default of 5 should give one open-limit call with 5. Replacement with no settings entry, with text that is not a JSON object, and with only one of the two keys should each leave the held rule alone. Last, a held item whose Action is 3 should lead to a send in both forms.

@@ -5,8 +5,9 @@
  * defaults for any key that is missing. The version type and the ShowSetting_* flags decide which
  * rules are read and sent. Each rule is sent once, through self.ModifyTradeAlertItem or
  * self.ModifyOrderSecurityItem. It is skipped when the account's shared list already holds a
- * matching item for the product whose Action is not 3. Both lists are per-account dictionaries,
- * locked while they are scanned.
+ * matching item for the product whose Action is not 3, unless the caller of SetOrderSecurityItem
+ * asks for held rules to be replaced and the settings carry that rule. Both lists are per-account
+ * dictionaries, locked while they are scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -443,12 +444,28 @@
         }
 
         /// <summary>
-        /// Reads the product's default OpenLimit and OcDelayTime settings into the account's
-        /// order-security list, sending each rule only when no matching item for the product
-        /// exists. The EnableRiskSetting switch is not read here, so the enable flags come straight
-        /// from the settings.
+        /// Sends the product's default OpenLimit and OcDelayTime rules that the account does not
+        /// yet hold. Rules already present are left unchanged.
         /// </summary>
         public void SetOrderSecurityItem(string broker_acc, string product)
+        {
+            SetOrderSecurityItem(broker_acc, product, false);
+        }
+
+        /// <summary>
+        /// Reads the product's default OpenLimit and OcDelayTime settings into the account's
+        /// order-security list. A rule is sent when no matching item for the product exists. The
+        /// EnableRiskSetting switch is not read here, so the enable flags come straight from the
+        /// settings.
+        /// </summary>
+        /// <param name="broker_acc">The account that receives the rules.</param>
+        /// <param name="product">The product whose default settings are used.</param>
+        /// <param name="bReplaceHeld">
+        /// True to send a rule even when the account already holds it, so that changed defaults
+        /// reach the account. A held rule is replaced only when the settings carry both its enable
+        /// key and its value key. Otherwise it is left unchanged.
+        /// </param>
+        public void SetOrderSecurityItem(string broker_acc, string product, bool bReplaceHeld)
         {
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "[SetOrderSecurityItem] broker_acc=" + broker_acc + " product=" + product);
             try
@@ -458,6 +475,12 @@
                 string OpenLimitEnable = "0";
                 string OcDelayTimeEnable = "0";
 
+                // These tell whether the settings really carry a rule. Without them, the "0"
+                // defaults above could not be told apart from configured values, and replacing a
+                // held rule could silently switch it off.
+                bool bHasOpenLimit = false;
+                bool bHasOcDelayTime = false;
+
                 // This uses the same "ALL" lookup and the same silent fallback to "0" defaults as
                 // the trade-alert settings.
                 if (RiskSetting.dict_account_setting_default.ContainsKey("ALL") && RiskSetting.dict_account_setting_default["ALL"].ContainsKey(product))
@@ -467,6 +490,11 @@
                     try
                     {
                         JObject j_AccountSettingItem = JsonConvert.DeserializeObject(AccountSettingItem) as JObject;
+                        // A rule counts as configured only when its enable key and its value key
+                        // are both present.
+                        bHasOpenLimit = j_AccountSettingItem["TradeAlert_OpenLimit_Enable"] != null && j_AccountSettingItem["TradeAlert_OpenLimit"] != null;
+                        bHasOcDelayTime = j_AccountSettingItem["TradeAlert_OcDelayTime_Enable"] != null && j_AccountSettingItem["TradeAlert_OcDelayTime"] != null;
+
                         // Outside the TW version, both keys are read. The TW version reads only
                         // OpenLimit, and only when ShowSetting_TradeAlertOpenLimit is "1".
                         if (Common.version_type != Common.VersionType.TW)
@@ -509,18 +537,10 @@
                             int _Use = OpenLimitEnable == "1" ? 1 : 0;
                             string _TradeAlert_OpenLimit = "TradeAlert_OpenLimit";
 
-                            bool bAdd_TradeAlert_OpenLimit = true;
-                            // As with the alert rules, items whose Action is 3 are ignored, so
-                            // only an item with another Action and the same product and key blocks
-                            // the send.
-                            foreach (OrderSecurityItem _item in Setting.dict_orderSecurityItem[broker_acc])
-                            {
-                                if ((_item.Action != 3) && (_item.Symbol == product) && (_item.UserKey == _TradeAlert_OpenLimit))
-                                {
-                                    bAdd_TradeAlert_OpenLimit = false;
-                                    break;
-                                }
-                            }
+                            // A held rule blocks the send, unless the caller wants it replaced and
+                            // the settings carry a value to replace it with.
+                            bool bAdd_TradeAlert_OpenLimit = (bReplaceHeld && bHasOpenLimit)
+                                || !IsOrderSecurityItemHeld(broker_acc, product, _TradeAlert_OpenLimit);
                             if (bAdd_TradeAlert_OpenLimit)
                             {
                                 self.ModifyOrderSecurityItem(broker_acc, _Trades, _OrderQty, _Use, _TradeAlert_OpenLimit, product);
@@ -537,15 +557,8 @@
                         int _Use2 = OcDelayTimeEnable == "1" ? 1 : 0;
                         string _TradeAlert_OcDelayTime = "TradeAlert_OcDelayTime";
 
-                        bool bAdd_TradeAlert_OcDelayTime = true;
-                        foreach (OrderSecurityItem _item in Setting.dict_orderSecurityItem[broker_acc])
-                        {
-                            if ((_item.Action != 3) && (_item.Symbol == product) && (_item.UserKey == _TradeAlert_OcDelayTime))
-                            {
-                                bAdd_TradeAlert_OcDelayTime = false;
-                                break;
-                            }
-                        }
+                        bool bAdd_TradeAlert_OcDelayTime = (bReplaceHeld && bHasOcDelayTime)
+                            || !IsOrderSecurityItemHeld(broker_acc, product, _TradeAlert_OcDelayTime);
                         if (bAdd_TradeAlert_OcDelayTime)
                         {
                             self.ModifyOrderSecurityItem(broker_acc, _Trades2, _OrderQty2, _Use2, _TradeAlert_OcDelayTime, product);
@@ -560,5 +573,23 @@
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Tells whether the account's order-security list holds an item for this product and rule
+        /// key. As with the alert rules, items whose Action is 3 do not count. The caller must hold
+        /// the lock on Setting.dict_orderSecurityItem and make sure that the account has a list.
+        /// </summary>
+        private bool IsOrderSecurityItemHeld(string broker_acc, string product, string userKey)
+        {
+            foreach (OrderSecurityItem _item in Setting.dict_orderSecurityItem[broker_acc])
+            {
+                if ((_item.Action != 3) && (_item.Symbol == product) && (_item.UserKey == userKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
